A page's name and its label each pack a text and a page number into one string. When the number is missing or unreadable, the failure is a bare index or number-format error that does not say which page is broken or whether the name or the label is at fault. A path or title that itself contains a line break is accepted, and only causes trouble when read back. Unreadable page numbers should always fail as a format error naming the page and the faulty field. Paths and titles with a line break should be refused up front with a clear argument error. Well-formed values must behave as before.

PageNo runs int.Parse on NameSplit[1], and the Label getter does the same with parts[1] from DisplayInfo. Both trust that the stored string really has two parts and that the second is a number. When that is untrue, what comes out depends on how the string is damaged: an index error if the part is absent, a FormatException if it is not numeric, an OverflowException if it is too large. None of these mention the page, so whoever reads the message has to find out which row is bad, and whether the name or the label is to blame.

The writing side has the matching gap. BuildName glues the path, a '\n' and the page number together without looking at the path, and the Label setter hands value.Title to LineJoin just as blindly. A line break inside the path or title shifts the parts, so the second one is no longer the page number. The mistake is made on writing but shows up on reading, possibly much later and in another process. I am assuming LineJoin and LineSplit use the same '\n' that BuildName uses, which is probably so but worth confirming.

Take a page named "a.pdf", a newline and "x". Today PageNo throws the framework's generic complaint about the input string format. With the new check it throws a FormatException reading: Page "a.pdf\nx": page number "x" in Name cannot be read as an integer. The newline appears as a visible backslash and n so the message stays on one line. If the name is only "a.pdf" and splits into a single part, today's result is an IndexOutOfRangeException; the new one says that Name has no page number part.

For writing, take BuildName with the path "scan\n7" and page 3. Today it returns "scan\n7\n3", whose second part is 7, so the wrong page number would be read back with no error at all. That silent case bothers me more than the loud ones. With the check, BuildName throws an ArgumentException that quotes the path. For "a.pdf" and 3 the result is still "a.pdf\n3", and an empty or null path passes as it does now.

One shared helper for both reads makes sense, because the two failures are the same and differ only in the field they come from. It takes the parts and the field name, and always quotes Name, since that is what identifies the page even when DisplayInfo is the damaged one. FormatException is the right type: it is what a non-numeric part already throws, so code catching it keeps working. The missing part and the overflow move to that type as well, which is a visible change for anyone catching the old types, though I doubt anybody does so on purpose.

I considered letting the Label getter fall back to the file name and PageNo when DisplayInfo is damaged, as it does when the split yields null. I decide against it: it would show a plausible but possibly wrong original page number and hide the bad data. The null fallback itself stays. Likewise I check the number only where it is read, not when the name is first split, so that code needing just the path does not start failing over a bad number.

int.TryParse with its default arguments accepts the same text as int.Parse, so every number that reads today still reads the same. BarCodeJdf writes PageNo into an attribute, and OperNorm sets Label from a file name and a separation number; neither needs to change. Resolver and AddMarkHandler call BuildName with a path and are affected only if that path holds a line break.

Tests should pin a good name and a good label giving the same values as before, then a missing, a non-numeric and an oversized number for each field, checking the FormatException and that its message contains the page name and the field. For writing, they should check that a path and a title with a line break raise ArgumentException, that DisplayInfo is left untouched when the title is refused, and that BuildName with an empty path and page 1 still gives a newline followed by 1.

@@ -15,9 +15,27 @@
     [Serializable]
     public class PageFile : ConcreteRes<PagePDFInfo>, IResource
     {
+        /// <summary>
+        /// Joins path and page number with a newline. Throws an ArgumentException if the path
+        /// itself contains a newline, because the name could not be split again.
+        /// </summary>
         public static string BuildName(string pathName, int pageNo)
         {
+            CheckSingleLine(pathName, "Page path");
             return pathName + '\n' + pageNo;
+        }
+
+        private static void CheckSingleLine(string text, string what)
+        {
+            if (text != null && text.IndexOf('\n') >= 0)
+                throw new ArgumentException(string.Format(
+                    "{0} \"{1}\" must not contain a line break.", what, ShowLineBreaks(text)));
+        }
+
+        // Keeps error messages on one line.
+        private static string ShowLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\n", "\\n");
         }
 
         public static int CreatePage(string pathName, int nodeID, int colorMode)
@@ -115,10 +133,25 @@
             return PathName.Length == 0;
         }
         /// <summary>
-        /// Parses the second part of the name, so "a.pdf\n3" gives 3; it throws if that part is not
-        /// a number.
+        /// Parses the second part of the name, so "a.pdf\n3" gives 3; it throws a FormatException
+        /// naming the page if that part is missing or not a number.
         /// </summary>
-        public int PageNo { get { return int.Parse(NameSplit[1]); } }
+        public int PageNo { get { return ParsePageNo(NameSplit, "Name"); } }
+
+        // field tells which property the parts were split from; it is only used in the messages.
+        private int ParsePageNo(string[] parts, string field)
+        {
+            if (parts == null || parts.Length < 2)
+                throw new FormatException(string.Format(
+                    "Page \"{0}\": {1} has no page number part.", ShowLineBreaks(Name), field));
+            int pageNo;
+            if (!int.TryParse(parts[1], out pageNo))
+                throw new FormatException(string.Format(
+                    "Page \"{0}\": page number \"{1}\" in {2} cannot be read as an integer.",
+                    ShowLineBreaks(Name), parts[1], field));
+            return pageNo;
+        }
+
         public string FileName { get { return Path.GetFileName(PathName); } }
 
         public PagePDFLabel Label
@@ -134,10 +167,12 @@
                     return new PagePDFLabel() { Title = FileName, OrgPageNo = PageNo };
                 }
                 else
-                    return new PagePDFLabel() { Title = parts[0], OrgPageNo = int.Parse(parts[1]) };
+                    return new PagePDFLabel() { Title = parts[0], OrgPageNo = ParsePageNo(parts, "DisplayInfo") };
             }
             set
             {
+                // A line break in the title would be read back as the start of the page number.
+                CheckSingleLine(value.Title, "Page label title");
                 DisplayInfo = LineJoin(value.Title, value.OrgPageNo);
             }
         }
